The substance supercharge is tuned entirely by numbers written inline in the game manager: it lasts 30 seconds, slows time to 0.5, doubles the player's multipliers, eases in and out over 3 seconds each, and sets the camera smooth time to 0.25. Designers cannot adjust any of this per level or scene without a code change. These values should be settable on the game manager in the inspector, with today's numbers as defaults so existing levels play the same. Nonsensical values such as zero or negative durations, or a zero time scale, must not break the game.

Today the supercharge runs in three places. OnSuperchargeActivation builds an iTween ValueTo whose "to" vector is a literal (0.5f, 2.0f, 0f) with a "time" of 3.0f. It calls gameCamera.SetSmoothTime(0.25f) and starts WaitForSuperchargeDuration(30). OnSuperchargeDeactivation tweens back to (1, 1) over another literal 3.0f. Every knob that shapes the power-up is therefore a constant inside a method. Any change to how strong or how long the supercharge feels means editing and rebuilding code.

The class is a MonoBehaviour singleton that already exposes plain public fields such as blockControls and substanceSupercharge. The natural Unity-style option is more public fields on it, serialized per scene. That lets a designer give a late level a shorter or harsher supercharge without touching the scripts.

I want six settings, one per literal: the duration in seconds, the target time scale, the target multiplier, the ease-in time, the ease-out time, and the camera smooth time. Each gets a short summary comment in the same style as the existing fields. Each initializer equals today's literal: 30f, 0.5f, 2.0f, 3.0f, 3.0f and 0.25f. When Unity loads an existing scene object that lacks a serialized value for a new field, it probably keeps the field initializer. So every level that exists today behaves exactly as before until someone edits a value.

I considered parameters instead, for example passing a duration through the GAMEPLAY_SUBSTANCE_SUPERCHARGE_ACTIVATED event. That event is a parameterless EventManager broadcast, and it is probably raised from the hero's pickup code. Changing its signature would ripple into other classes and would still leave the tuning in code. I also considered a ScriptableObject profile, but that adds a new asset type for six floats. Inspector fields on the component are the smallest change that fits how the rest of the class is configured.

The risky part is bad input. A time scale of 0 would be indistinguishable from a pause. OnValueChange writes Time.timeScale directly when not paused, so the game would freeze with no pause panel up. Worse, PauseGame would then save 0 into savedTimeScale, and UnPauseGame would restore that 0. A zero or negative multiplier would zero out bullet speed, movement, rate of fire and damage together, because OnValueChange drives all four from the one y value. A zero ease time gives iTween a degenerate tween. Unity rejects time scales above 100, so that is a natural ceiling.

I therefore add a clamp helper. It keeps every setting at or above a small positive minimum of 0.01 and keeps the time scale at or below 100. Both bounds are private constants next to baseLevelScore. The helper is called from OnValidate, so values typed in the inspector snap to something usable immediately. It is also called at the start of OnSuperchargeActivation and OnSuperchargeDeactivation. The fields are public and could be set from code at run time, where OnValidate never runs. OnValidate is a standard MonoBehaviour message, and Mathf.Max and Mathf.Clamp come from UnityEngine, which the file already imports. No new dependency is needed.

All of today's defaults lie inside the clamp range: 30, 0.5, 2, 3, 3 and 0.25 are all at least 0.01, and 0.5 is at most 100. So the clamp never alters a default. For example, a designer who types a time scale of 0 gets 0.01, and one who types -5 for the duration gets 0.01. With a duration of 0.01, the loop in WaitForSuperchargeDuration runs about one frame. It broadcasts a fraction near or below 0, then broadcasts deactivation and tweens back. That is odd, but safe. Even without the clamp, a duration of 0 would skip the loop entirely, because the condition is elapsedTime < durationSeconds with elapsedTime starting at 0. So the division inside the loop is never reached with a zero divisor.

Deactivation keeps its "to" of (1, 1) and keeps reading player.substanceMultiplier for "from". Restoring normal speed and normal stats is not a tuning choice, so only its "time" becomes superchargeEaseOutSeconds. gameCamera.ResetSmoothTime() stays as it is. Only the smooth time applied during the supercharge is configurable.

The countdown coroutine already takes durationSeconds as a float, so activation just passes superchargeDurationSeconds instead of 30. Its doc comment uses 7.5 s into 30 s as an example. I keep the example but say that 30 s is the default, so the comment stays true when the duration is tuned.

Comments that name the old literals have to be mended. The activation summary says it eases to 0.5 and 2 over 3 seconds and starts a 30-second countdown. The deactivation summary says "over 3 seconds". Both will name the fields and give the defaults. The activation summary also explains why the settings are clamped again there. The header comment at the top of the class talks about pause and tween sharing savedTimeScale, which stays true, so I leave it.

Interactions with pausing stay unchanged. OnValueChange still routes x into savedTimeScale while paused and into Time.timeScale otherwise. A pause during a tuned tween therefore resumes at the tuned speed, as it does today with 0.5. EndGame still forces Time.timeScale to 1, so a slow tuned supercharge cannot leak into the game-over panel any more than today's 0.5 could.

Nothing another class uses changes name or type. gameCamera, player, waveManager, HUDManager, highScore, starsObtained, currentLevelNumber and firedNonDefaultWeapon are untouched. The new members are additive public fields, a private helper and OnValidate, which nothing else calls. The literal values reaching iTween and the camera are the same floats as before whenever the defaults are in place.

A test should pin down three things. First, a freshly created GameManager reports 30, 0.5, 2, 3, 3 and 0.25 for the six settings. Second, activating the supercharge with custom values reaches those values: for example, with a target multiplier of 3 and a time scale of 0.25, OnValueChange is eventually driven with y = 3 and x = 0.25. Third, out-of-range values are clamped before use: a time scale of 0 becomes 0.01, a time scale of 500 becomes 100, and negative durations become 0.01.

Finally, I considered rejecting bad values by logging and falling back to the defaults. Silent clamping matches how Unity inspectors usually behave, and it keeps the supercharge path free of error handling that the rest of the file does not use. Applying the clamp in one helper, from all three call sites, keeps the rule in a single place.

@@ -30,6 +30,15 @@
 	/// </summary>
 	private bool loadingScene;
 	private float baseLevelScore;
+	/// <summary>
+	/// Smallest value any supercharge setting may take, so no setting can freeze time, stall a
+	/// tween or zero the player's stats.
+	/// </summary>
+	private const float MinSuperchargeSetting = 0.01f;
+	/// <summary>
+	/// Largest time scale Unity accepts.
+	/// </summary>
+	private const float MaxTimeScale = 100f;
 
 	public bool gameOver;
 	public bool paused;
@@ -38,6 +47,30 @@
 	/// </summary>
 	public bool blockControls = true;
 	public bool substanceSupercharge;
+	/// <summary>
+	/// Seconds the supercharge lasts, counted in real time from activation.
+	/// </summary>
+	public float superchargeDurationSeconds = 30f;
+	/// <summary>
+	/// Time scale the game eases down to while supercharged.
+	/// </summary>
+	public float superchargeTimeScale = 0.5f;
+	/// <summary>
+	/// Value the four player multipliers ease up to while supercharged.
+	/// </summary>
+	public float superchargeMultiplier = 2.0f;
+	/// <summary>
+	/// Seconds of real time the ease into the supercharge takes.
+	/// </summary>
+	public float superchargeEaseInSeconds = 3.0f;
+	/// <summary>
+	/// Seconds of real time the ease back to normal speed and stats takes.
+	/// </summary>
+	public float superchargeEaseOutSeconds = 3.0f;
+	/// <summary>
+	/// Camera smooth time used while supercharged.
+	/// </summary>
+	public float superchargeCameraSmoothTime = 0.25f;
 	/// <summary>
 	/// Read on a level 0 win; if it is still false, the default-gun-only achievement unlocks.
 	/// </summary>
@@ -160,6 +193,29 @@
 		if (Input.GetKeyDown(KeyCode.F))
 			EndGame(false);
 	}
+
+	/// <summary>
+	/// Keeps the supercharge settings usable when they are edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		ClampSuperchargeSettings();
+	}
+
+	/// <summary>
+	/// Keeps every supercharge setting at or above MinSuperchargeSetting, and the time scale at or
+	/// below MaxTimeScale. A time scale of 0 would otherwise look exactly like a pause, and a zero
+	/// multiplier would zero all four player multipliers.
+	/// </summary>
+	void ClampSuperchargeSettings()
+	{
+		superchargeDurationSeconds = Mathf.Max(superchargeDurationSeconds, MinSuperchargeSetting);
+		superchargeTimeScale = Mathf.Clamp(superchargeTimeScale, MinSuperchargeSetting, MaxTimeScale);
+		superchargeMultiplier = Mathf.Max(superchargeMultiplier, MinSuperchargeSetting);
+		superchargeEaseInSeconds = Mathf.Max(superchargeEaseInSeconds, MinSuperchargeSetting);
+		superchargeEaseOutSeconds = Mathf.Max(superchargeEaseOutSeconds, MinSuperchargeSetting);
+		superchargeCameraSmoothTime = Mathf.Max(superchargeCameraSmoothTime, MinSuperchargeSetting);
+	}
 	
 	#region Event Handling
 	void OnEnable()
@@ -183,18 +239,23 @@
 	}
 
 	/// <summary>
-	/// Eases time scale from its current value to 0.5, and the player multipliers from the current
-	/// damage multiplier to 2, over 3 seconds. The tween ignores time scale so the slowdown it
-	/// causes doesn't slow the tween itself. It then starts a 30-second countdown.
+	/// Eases time scale from its current value to superchargeTimeScale, and the player multipliers
+	/// from the current damage multiplier to superchargeMultiplier, over superchargeEaseInSeconds.
+	/// The defaults give 0.5, 2 and 3 seconds. The tween ignores time scale so the slowdown it
+	/// causes doesn't slow the tween itself. It then starts a countdown of
+	/// superchargeDurationSeconds, 30 by default. The settings are clamped first, since they may
+	/// have been changed at run time, where OnValidate does not run.
 	/// </summary>
 	void OnSuperchargeActivation()
 	{
+		ClampSuperchargeSettings();
+
 		animationOptions.Clear();
 		// ValueTo animates a single value, so x carries the time scale and y carries the
 		// multipliers; OnValueChange unpacks them.
 		animationOptions.Add("from", new Vector3(Time.timeScale, player.weaponDamageMultiplier, 0f));
-		animationOptions.Add("to", new Vector3(0.5f, 2.0f, 0f));
-		animationOptions.Add("time", 3.0f);
+		animationOptions.Add("to", new Vector3(superchargeTimeScale, superchargeMultiplier, 0f));
+		animationOptions.Add("time", superchargeEaseInSeconds);
 		animationOptions.Add("onupdate", "OnValueChange");
 		animationOptions.Add("onupdatetarget", gameObject);
 		animationOptions.Add("easetype", iTween.EaseType.easeOutSine);
@@ -202,21 +263,24 @@
 		
 		iTween.ValueTo(gameObject, animationOptions);
 
-		gameCamera.SetSmoothTime(0.25f);
+		gameCamera.SetSmoothTime(superchargeCameraSmoothTime);
 		substanceSupercharge = true;
 
-		StartCoroutine(WaitForSuperchargeDuration(30));
-	}
-
-	/// <summary>
-	/// Eases time scale and multipliers back to 1 over 3 seconds and restores the camera smoothing.
+		StartCoroutine(WaitForSuperchargeDuration(superchargeDurationSeconds));
+	}
+
+	/// <summary>
+	/// Eases time scale and multipliers back to 1 over superchargeEaseOutSeconds, 3 by default, and
+	/// restores the camera smoothing.
 	/// </summary>
 	void OnSuperchargeDeactivation()
 	{
+		ClampSuperchargeSettings();
+
 		animationOptions.Clear();
 		animationOptions.Add("from", new Vector3(Time.timeScale, player.substanceMultiplier, 0f));
 		animationOptions.Add("to", new Vector3(1, 1, 0f));
-		animationOptions.Add("time", 3.0f);
+		animationOptions.Add("time", superchargeEaseOutSeconds);
 		animationOptions.Add("onupdate", "OnValueChange");
 		animationOptions.Add("onupdatetarget", gameObject);
 		animationOptions.Add("easetype", iTween.EaseType.easeInSine);
@@ -246,7 +310,7 @@
 
 	/// <summary>
 	/// Uses real time, so the countdown keeps running while time is slowed or paused. Each frame it
-	/// broadcasts the remaining fraction, for example 7.5 s into 30 s gives 0.75.
+	/// broadcasts the remaining fraction, for example 7.5 s into the default 30 s gives 0.75.
 	/// </summary>
 	IEnumerator WaitForSuperchargeDuration(float durationSeconds)
 	{
